Letting go of the sliding closet is judged only by how long the touch lasted and how far the closet moved. A quick throw towards open that covers little distance snaps shut again, and a very short swipe towards closed on a closed closet counts as a tap and opens it. Players expect the closet to go the way they throw it. Add an optional release speed, in world units per second and adjustable per closet, at which the direction of the throw decides. A player who stops before letting go has not thrown it. It must be off by default, leaving existing closets unchanged.

The release rules rest on two numbers. maxTapTimeInterval turns any touch released sooner into a tap, and a tap toggles the closet. maxDragDistanceToOpen is the world distance from the starting anchor beyond which a longer drag commits to the opposite state. Neither says anything about which way the pointer is moving, or how fast, when the player lets go, so a throw is judged as if it were a slow push or a poke.

Take a closed closet with maxTapTimeInterval 0.3 and maxDragDistanceToOpen 1, values that a caller really uses. The player holds it for 0.4 seconds and in the last tenth of a second throws it 0.6 units towards open. That is too long for a tap and too short for a committed drag, so it snaps back closed; the existing example about a drag of 0.6 says exactly this. The gesture was plainly a request to open.

The opposite case is odder. On the same closed closet, a swipe of 0.8 units towards closed that lasts 0.15 seconds is under the tap limit, so it toggles and the closet opens, against the direction of the hand. Raising or lowering either threshold does not help, because time and distance carry no direction. The missing input is the signed speed at release.

So I add minFlickSpeed, in world units per second along x. When the speed at release reaches it, the closet goes the way it was thrown, and the tap and distance rules are not consulted. The check has to come before both of them: placed after the tap test, it would never see the 0.15 second swipe, which is the case where today's answer is most wrong.

The default is 0, and zero or less means off. Closets already configured have chosen their two thresholds without this rule in mind, and a nonzero default would change their feel without anyone asking. With the setting at 0, TryFlick returns false before it measures anything, and the release falls through to the same lastState decision as now. Pointer positions are still collected during the drag, but nothing reads them.

The next question is what to measure. The cheap choice is the total movement since the touch divided by the time since startDragTime, but that averages the whole gesture. In the first example it gives 0.6 over 0.4 seconds, only 1.5 units per second, although the hand is moving at 6 when it lets go. A single frame's difference has the opposite fault: it is noisy and depends on the frame rate. I use a short window of 0.1 seconds ending at the release.

The window is a small list of samples, each a time and a pointer x. AddDragSample appends one and then drops the oldest while the second oldest is already at least 0.1 seconds old. That leaves the newest sample that covers the full window as the starting point, so at a low frame rate the window is slightly longer than a tenth of a second rather than shorter. The list stays a handful of entries long however long the player drags.

A tap is rarely perfectly still, and that needs care now that speed comes first. If the finger slips 0.3 units during a 0.05 second touch, the raw speed is 6, which would beat a threshold of 4. DragSpeed therefore never divides by less than the window, so this touch measures 3 and remains a tap. The floor also rules out a division by zero when a touch starts and ends in the same frame. The price is that very short real swipes are underestimated, which is the safer error.

With minFlickSpeed at 4, the two examples come out right. The throw of 0.6 units in the last 0.1 seconds measures minus 6 and opens the closet. The 0.15 second swipe, at an even pace, covers 0.8 units at about 5.3 per second towards closed, so Close runs instead of the toggle. A drag that moves quickly and then rests for longer than the window measures 0, because samples keep arriving while the closet is held, and distance decides as before.

I sample the pointer and not the closet. The drag step applies a movement only if the resulting x stays between the anchors and otherwise leaves the closet where it was. A hard throw can cross the whole span in one frame, be refused, and leave the closet standing at its starting anchor. Measured by the closet, that speed would be zero; measured by the pointer, it is a clear throw. For the same reason the sample in OnDrag is taken before the anchor check, not inside the accepted branch.

The sign follows the layout of the anchors. The open anchor is at the smaller x, which matches a caller that places open at 3 and closed at 7, so a negative speed means open. I do not derive the direction from the anchors at release. A mirrored closet would probably need changes to the drag limits as well, and supporting it only here would be half a feature.

Each touch must start clean. OnTouch clears the list and records the starting x, so nothing from the previous drag leaks into the next measurement. TryFlick adds one more sample at release, since the pointer may have moved after the last OnDrag. If both happen in the same frame, the two samples share a time and the result still uses the latest x. That extra sample also means DragSpeed never meets an empty list.

A flick towards the state the closet started in still runs Open or Close. That is intended: the closet may be part of the way along and has to return to its anchor. These are the transitions a release already ends in, so the step that handles ClosetOpened and reads OffsetToOrigin should need no change. Even so, it is worth checking that a repeated opened message from an already open closet is harmless there.

Tests should pin down the off case first: with minFlickSpeed left at 0, a 0.6 unit drag of 0.4 seconds still snaps closed and a short swipe still toggles. With it at 4, the same two gestures should open and stay closed respectively. Further cases worth having are a fast drag followed by a pause, which distance must decide, a slipping tap, which must still toggle, and a speed exactly at the threshold, which counts as a flick because both comparisons are inclusive.

@@ -2,23 +2,31 @@
  * Runs the sliding closet that hides the clothes. A touch starts a drag that follows the pointer
  * horizontally, clamped between the open and close anchors. On release, a short tap toggles the
  * closet, and a longer drag opens or closes it depending on how far it moved from where it
- * started. Open and close are iTween moves during which the collider is off. Every movement step
- * sends "OnClosetDrag", so listeners can read OffsetToOrigin and move the animal in step. Start
- * first moves the closet and both anchors relative to the camera.
+ * started. With minFlickSpeed set, a release at that speed or faster overrules both and sends the
+ * closet the way it was thrown. Open and close are iTween moves during which the collider is off.
+ * Every movement step sends "OnClosetDrag", so listeners can read OffsetToOrigin and move the
+ * animal in step. Start first moves the closet and both anchors relative to the camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DressupCloset : DispatchingMonoBehaviour
 {
 
 	/// <summary>
-	/// Seconds; a touch released sooner than this counts as a tap.
+	/// Seconds; a touch released sooner than this counts as a tap, unless it is a flick.
 	/// </summary>
 	public float maxTapTimeInterval;
 	/// <summary>
 	/// World distance from the starting anchor beyond which a drag commits to the opposite state.
+	/// A flick commits whatever the distance.
 	/// </summary>
 	public float maxDragDistanceToOpen;
+	/// <summary>
+	/// World units per second along x; a touch released at this speed or faster is a flick, and
+	/// the closet goes the way it was thrown. Zero or less turns flicks off.
+	/// </summary>
+	public float minFlickSpeed = 0f;
 	public Transform closePosition;
 	public Transform openPosition;
 	public float startXOffset = 0.4f;
@@ -42,6 +50,23 @@
 	//drag
 	private float startDragTime;
 	private Vector3 lastTouchPosition;
+	
+	//flick
+	/// <summary>
+	/// Seconds before the release over which the flick speed is measured.
+	/// </summary>
+	private const float FlickSampleTime = 0.1f;
+
+	/// <summary>
+	/// Where the pointer was along world x at one moment of the drag.
+	/// </summary>
+	private struct DragSample
+	{
+		public float time;
+		public float x;
+	}
+
+	private List<DragSample> dragSamples = new List<DragSample>();
 	private GameStepInfo stepInfo;
 	
 	// Use this for initialization
@@ -81,6 +106,10 @@
 		// stays horizontal.
 		lastTouchPosition.y = transform.position.y;
 		lastTouchPosition.z = transform.position.z;
+		
+		// The flick speed belongs to one touch, so nothing of the previous drag may remain.
+		dragSamples.Clear();
+		AddDragSample(lastTouchPosition.x);
 	}
 
 	private void OnTouchReleaseAnywhere()
@@ -90,7 +119,15 @@
 			return;
 		}
 		
-		// Example: with maxDragDistanceToOpen 1, a drag that started closed and moved 1.5 units
+		// A flick is decided before time and distance, since only it tells the direction the
+		// player wants. Example: with minFlickSpeed 4, a throw to the left at 6 units per second
+		// opens the closet even if it moved only 0.6.
+		if (TryFlick())
+		{
+			return;
+		}
+		
+		// Without a flick: with maxDragDistanceToOpen 1, a drag that started closed and moved 1.5 units
 		// away from closePosition opens the closet, and a drag of 0.6 snaps it back closed.
 		if (lastState == State.Open)
 		{
@@ -150,6 +187,9 @@
 		p.y = transform.position.y;
 		p.z = transform.position.z;
 		
+		// Sampled before the anchor check, so a throw that overshoots an anchor still counts.
+		AddDragSample(p.x);
+		
 		// The move is applied only if the resulting x stays between the anchors. When it is
 		// rejected, lastTouchPosition is kept, so the next frame measures the delta from the last
 		// accepted point.
@@ -159,6 +199,64 @@
 			lastTouchPosition = p;
 			TransferNotify();
 		}
+	}
+
+	/// <summary>
+	/// Opens or closes the closet in the direction of the throw if the pointer is fast enough at
+	/// the release. Returns false if the release is not a flick.
+	/// </summary>
+	private bool TryFlick()
+	{
+		if (minFlickSpeed <= 0)
+		{
+			return false;
+		}
+		
+		AddDragSample(Camera.main.ScreenToWorldPoint(Input.mousePosition).x);
+		float speed = DragSpeed();
+		// The open anchor lies at the smaller x, so a negative speed heads for it.
+		if (speed <= -minFlickSpeed)
+		{
+			Open();
+			return true;
+		}
+		if (speed >= minFlickSpeed)
+		{
+			Close();
+			return true;
+		}
+		return false;
+	}
+
+	private void AddDragSample(float x)
+	{
+		DragSample sample = new DragSample();
+		sample.time = Time.time;
+		sample.x = x;
+		dragSamples.Add(sample);
+		
+		// The first sample kept is the newest one that still covers the whole FlickSampleTime.
+		while (dragSamples.Count > 1 && Time.time - dragSamples[1].time >= FlickSampleTime)
+		{
+			dragSamples.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Signed pointer speed along x over the kept samples; needs at least one sample.
+	/// </summary>
+	private float DragSpeed()
+	{
+		DragSample first = dragSamples[0];
+		DragSample last = dragSamples[dragSamples.Count - 1];
+		float elapsed = last.time - first.time;
+		// A touch shorter than the window is measured as if it filled it, so a finger that slips
+		// a little during a tap does not look like a flick.
+		if (elapsed < FlickSampleTime)
+		{
+			elapsed = FlickSampleTime;
+		}
+		return (last.x - first.x) / elapsed;
 	}
 
 	private void OnOpenEnd()
